Reusing an ErrorStats object can leave figures from an earlier set of errors behind. After Reset, the positions of the smallest and largest absolute error keep their old values, and after Load the largest absolute error is stale as well. Both calls should leave a state that describes only the new set, with Load's largest absolute error agreeing with the maximum and minimum it was given.

Reset and Load are the two ways to start an ErrorStats object over, and neither does so completely. Reset reseeds MaxAbsError with -1e15 and zeroes the sums and the count, but the only position it clears is IndexOfMaxError. Load takes a maximum, a minimum, the two sums and a count, and also clears only IndexOfMaxError. IndexOfMinError, IndexOfMaxAbsError and, in Load, MaxAbsError simply keep whatever they held before.

Suppose an object holds a MaxAbsError of 0.5 with IndexOfMinError and IndexOfMaxAbsError both at 1. A Reset today leaves both positions at 1 although Count is 0. A Load with max 0.02, min -0.03 and count 10 leaves MaxAbsError at 0.5, which is impossible for a set whose extremes are 0.02 and -0.03. With the new lines, Reset brings all three positions to 0, and the same Load gives a MaxAbsError of 0.03 with all three positions at 0. The wrong value probably also does harm if errors are added after a Load, since an old 0.5 would hide a new error of 0.1.

The largest absolute value needs no extra argument to Load: it is always the larger of the magnitudes of the maximum and the minimum, so I can derive it and leave the signature alone. The positions are different, because a maximum and a minimum say nothing about where they occurred. Load already answers that with 0 for IndexOfMaxError, so I extend the same convention to the other two rather than invent a new marker for an unknown position. Clearing the three positions goes into one small private method that both calls share, since the present gap is exactly what happens when each keeps its own partial list. Having Load call Reset first would also work, but it would write most of the fields twice and still leave MaxAbsError to be set.

The edge case is a Load with a count of zero. If someone passes the empty seeds, -1e15 and 1e15, taking magnitudes would give a MaxAbsError of 1e15, and no realistic error could ever exceed it. For a count that is not positive I therefore use -1e15, the same seed Reset uses. The sums, the two signed extremes and the count are stored just as they are now. The header comment says what Load overwrites, so it has to mention the derived value and the cleared positions.

The circle solver creates fresh statistics objects for its plane and circle fits, and the fitting code adds errors one by one; neither has to change. Code that sets MaxAbsError by hand before calling Load would now lose that value, which still has to be checked. Tests should pin down a reused object after Reset, a Load where the minimum has the larger magnitude, and an empty Load followed by one added error.

@@ -4,7 +4,8 @@
  * squares. A sample standard deviation and the max-minus-min spread are derived from these. Reset
  * seeds the extremes with ±1e15 so the first added error replaces them. AddErrors feeds each array
  * element through AddError in order, and Load overwrites the sums and two extremes with
- * precomputed values.
+ * precomputed values and derives the largest absolute error from those extremes. Both Reset and
+ * Load set all three positions back to zero, so nothing carries over from an earlier set.
  */
 using System;
 
@@ -92,18 +93,35 @@
             MaxAbsError = -1e15;
             SumOfSquaresOfErrors = 0.0;
             SumOfErrors = 0.0;
-            IndexOfMaxError = 0;
+            ClearPositions();
             Count = 0;
         }
 
+        /// <summary>
+        /// Replaces the statistics with precomputed values. The positions of the extremes are not
+        /// known for such values and are reported as zero.
+        /// </summary>
         public void Load(double max, double min, double sse, double sum, int count)
         {
             MaxError = max;
             MinError = min;
+
+            // The largest absolute error is always one of the two signed extremes: for a maximum of
+            // 0.02 and a minimum of -0.03 it is 0.03. An empty set gets the same seed as in Reset,
+            // so that the first added error replaces it.
+            MaxAbsError = count > 0 ? Math.Max(Math.Abs(max), Math.Abs(min)) : -1e15;
+
             SumOfSquaresOfErrors = sse;
             SumOfErrors = sum;
+            ClearPositions();
+            Count = count;
+        }
+
+        private void ClearPositions()
+        {
             IndexOfMaxError = 0;
-            Count = count;
+            IndexOfMinError = 0;
+            IndexOfMaxAbsError = 0;
         }
     }
 }
